The state machine helpers can only rebuild a body's machines all at once. Adding a machine under a name the body already has puts a second machine beside the first. Both stay live, and the death behaviour lists both or points at the wrong one. There is also no way to take out a single machine. Clearing leaves the death machine pointing at a destroyed component.

Machines should be treated as keyed by their custom name. Adding under an existing name should replace that machine, and one named machine should be removable on its own. In both cases the death behaviour should stay consistent, so one machine can be swapped without rebuilding the whole body.

Today the helpers treat a body's entity state machines as a set that is thrown away and rebuilt. ClearEntityStateMachines destroys every EntityStateMachine on the prefab and resets the CharacterDeathBehavior idle list to an empty array. AddMainEntityStateMachine and AddEntityStateMachine each call NewMachine, which always adds a new component. The first then points deathStateMachine at the new machine, and the second appends it to idleStateMachine through Append. Neither looks at what is already on the body. The header comment says this directly: a caller clears first and adds afterwards.

That order is the only safe one, and it has two gaps. The first is in ClearEntityStateMachines. It resets idleStateMachine because the old entries would point at destroyed machines. The same reasoning applies to deathStateMachine, but that field is left alone, so after a clear it refers to a destroyed component until AddMainEntityStateMachine runs. If a mod clears and then sets up only weapon machines, the death behaviour is left holding a dead reference.

The second gap is that nothing is keyed by name, even though the name is what the game uses to tell machines apart. Take a body that has "Body" as its death machine and "Weapon" and "Weapon2" as idle machines. Calling AddEntityStateMachine(body, "Weapon") today gives two components with customName "Weapon". The old one is still live and still in the idle list, which becomes [Weapon, Weapon2, new Weapon]. Calling AddMainEntityStateMachine(body, "Body", ...) a second time moves deathStateMachine to the new machine. The old "Body" machine stays on the prefab and keeps its own main and initial states, with nothing on death to stop it. The only way to swap one machine today is to clear everything and re-add every machine, which means knowing the body's full layout.

I want the body's machines keyed by customName. I am adding a public RemoveEntityStateMachine(bodyPrefab, machineName) that destroys every machine with that name and also cleans up the death behaviour. Each machine it finds is dropped from the idle list, and deathStateMachine is set to null if it was that machine. The method returns whether anything matched, so a caller can tell a replacement from a fresh add. Both add helpers call it before NewMachine, so adding under an existing name becomes a replacement. ClearEntityStateMachines also sets deathStateMachine to null next to the idle list reset, and its comment changes to explain both.

Another option is to keep the add helpers as they are and make callers call Remove themselves. The helpers already take responsibility for keeping CharacterDeathBehavior in step, so leaving a duplicate-name trap in them would go against their own comment. A second option is to reuse the existing component and only reset its states. That would keep whatever else the old component carried, and the idle list bookkeeping would differ between the main and idle cases. Destroying and creating fresh matches what Clear already does, and the add path stays the same code as today.

The order inside the removal matters. EntityStateMachine is a Unity object, and after DestroyImmediate it compares equal to null. So the idle list is filtered and the death machine compared while the component is still alive, and only then is it destroyed. Filtering uses a small private helper, Without, that mirrors Append. It treats a null list as empty, drops every entry that is the given machine, keeps the order of the rest, and returns a new array. Returning a new array rather than editing in place keeps the same style as Append, which always builds a fresh array.

Several machines can share a name if a prefab already carries duplicates or if earlier code created them. The loop goes through every component from GetComponents and removes all matches, not just the first, so after a replacement exactly one machine has that name. GetComponents returns an array that is built before the loop, so destroying components during the loop does not disturb the iteration.

A replaced machine changes role cleanly. If "Weapon" was idle and AddMainEntityStateMachine is called with "Weapon", the removal takes the old one out of the idle list and the new one becomes the death machine only. It does not also become an idle machine. If the name being replaced was the death machine and the new one is added with AddEntityStateMachine, deathStateMachine is set to null, because the death machine no longer exists. It is not moved to some other machine. Choosing the death machine stays an explicit act through AddMainEntityStateMachine.

Applied to the example, the new AddEntityStateMachine(body, "Weapon") destroys the old "Weapon" and produces the idle list [Weapon2, new Weapon]. The replacement moves to the end, as Append has always placed new machines, and exactly one "Weapon" component is left. A repeated AddMainEntityStateMachine(body, "Body", ...) destroys the old "Body" first, so the body has one death machine and no stray one running its states.

Existing callers keep their results. The survivor setup clears, then adds "Body" as main and "Weapon" and "Weapon2" as idle machines. After the clear none of those names exist, so each removal finds nothing and returns false. The new deathStateMachine null from the clear is overwritten at once by the "Body" machine. The final components, the idle list order [Weapon, Weapon2] and the death machine are the same as today. A name that matches nothing costs only one GetComponent call and one GetComponents call.

Nothing else in the file needs to change. SetupHitBoxGroup and CloneDopplegangerMaster do not touch state machines. Append still describes itself correctly, and the comment on AddMainEntityStateMachine about a second call replacing the first is still true, now for the component as well as the field. The header comment changes to describe clearing of both fields, keying by customName, and the option to swap machines one at a time.

A test should pin down several things. Adding under an existing idle name leaves exactly one component with that name and an idle list without the old reference. Re-adding the main machine leaves one death machine and no duplicate component. Removing the death machine's name leaves deathStateMachine null and returns true, and removing an unknown name returns false and changes nothing. Clear leaves both the idle list and the death machine empty. The clear-then-add sequence should produce the same idle list order and death machine as before.

@@ -1,9 +1,11 @@
 /*
  * Edits body and model prefabs before the game uses them: it builds hitbox groups from a
  * ChildLocator, replaces entity state machines and clones an AI master. The state machine helpers
- * keep the body's CharacterDeathBehavior in step. ClearEntityStateMachines empties its idle list,
- * AddMainEntityStateMachine makes the new machine the death machine, and AddEntityStateMachine
- * appends to the idle list. A caller therefore clears first and adds afterwards.
+ * keep the body's CharacterDeathBehavior in step. ClearEntityStateMachines empties its idle list
+ * and its death machine, AddMainEntityStateMachine makes the new machine the death machine, and
+ * AddEntityStateMachine appends to the idle list. Machines are keyed by customName: adding one
+ * under a name the body already uses replaces the old machine, and RemoveEntityStateMachine takes
+ * a single machine out. A caller may clear first and add afterwards, or swap machines one by one.
  */
 using EntityStates;
 using R2API;
@@ -46,14 +48,44 @@
             foreach (EntityStateMachine machine in bodyPrefab.GetComponents<EntityStateMachine>())
                 Object.DestroyImmediate(machine);
             CharacterDeathBehavior deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
-            // The old idle list would point at destroyed machines, so it is reset to empty for
-            // AddEntityStateMachine to refill.
-            if (deathBehavior) deathBehavior.idleStateMachine = Array.Empty<EntityStateMachine>();
+            // The old idle list and death machine would point at destroyed machines, so the list
+            // is reset to empty for AddEntityStateMachine to refill and the death machine is unset
+            // until AddMainEntityStateMachine names a new one.
+            if (deathBehavior)
+            {
+                deathBehavior.idleStateMachine = Array.Empty<EntityStateMachine>();
+                deathBehavior.deathStateMachine = null;
+            }
+        }
+
+        // Destroys every machine on the body whose customName is machineName and drops it from the
+        // CharacterDeathBehavior: out of the idle list, and unset if it was the death machine.
+        // Returns whether any machine was found.
+        public static bool RemoveEntityStateMachine(GameObject bodyPrefab, string machineName)
+        {
+            CharacterDeathBehavior deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
+            bool removed = false;
+            foreach (EntityStateMachine machine in bodyPrefab.GetComponents<EntityStateMachine>())
+            {
+                if (machine.customName != machineName) continue;
+                // The references are compared before the machine is destroyed, while it still
+                // matches the entries that point at it.
+                if (deathBehavior)
+                {
+                    deathBehavior.idleStateMachine = Without(deathBehavior.idleStateMachine, machine);
+                    if (deathBehavior.deathStateMachine == machine) deathBehavior.deathStateMachine = null;
+                }
+                Object.DestroyImmediate(machine);
+                removed = true;
+            }
+            return removed;
         }
 
         // The body's main machine: the death state runs on it.
         public static EntityStateMachine AddMainEntityStateMachine(GameObject bodyPrefab, string machineName, Type mainStateType, Type initialStateType)
         {
+            // A machine already under machineName is replaced, not duplicated.
+            RemoveEntityStateMachine(bodyPrefab, machineName);
             EntityStateMachine machine = NewMachine(bodyPrefab, machineName, mainStateType, initialStateType);
             CharacterDeathBehavior deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
             // Only one death machine is kept, so a second call replaces the first.
@@ -64,6 +96,8 @@
         // A machine idling in EntityStates.Idle, set idle on death.
         public static EntityStateMachine AddEntityStateMachine(GameObject bodyPrefab, string machineName)
         {
+            // A machine already under machineName is replaced; the new one goes last in the idle list.
+            RemoveEntityStateMachine(bodyPrefab, machineName);
             EntityStateMachine machine = NewMachine(bodyPrefab, machineName, typeof(Idle), typeof(Idle));
             CharacterDeathBehavior deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
             if (deathBehavior) deathBehavior.idleStateMachine = Append(deathBehavior.idleStateMachine, machine);
@@ -87,6 +121,15 @@
             return list.ToArray();
         }
 
+        private static EntityStateMachine[] Without(EntityStateMachine[] machines, EntityStateMachine machine)
+        {
+            // A null idle list is treated as empty. Every entry that is the given machine is
+            // dropped and the others keep their order, in a new array.
+            var list = new List<EntityStateMachine>(machines ?? Array.Empty<EntityStateMachine>());
+            list.RemoveAll(m => m == machine);
+            return list.ToArray();
+        }
+
         // The game's masterToCopy + "MonsterMaster" cloned as masterName, driving bodyPrefab.
         public static GameObject CloneDopplegangerMaster(GameObject bodyPrefab, string masterName, string masterToCopy)
         {
